Clicking a rotated block picks the wrong thing. The raycast hit test uses each block's unrotated box, so the corners a rotated block visibly covers miss, and empty space where the unrotated box would be still counts as a hit. Hits should follow each block's drawn rotation.

Right now the raycast takes each instance's template size and position and builds an axis-aligned box from `objectPos - objectRadius` to `objectPos + objectRadius`. It then checks the ray point against that box with inclusive comparisons. `RotationZ` is ignored. The blocks, though, are drawn with a CSS `rotate` in degrees, and `InvokeUpdateBlockInstance` sets the rotation, for example to 45 degrees. What the user sees and what the raycast answers drift apart as soon as a block is turned.

CSS rotates clockwise on screen, around the element's center by default. That center is the instance position, since the drawn corner is the position minus half the size. World Y points up, just like the screen, because blocks are placed with `bottom` and the screen-to-world matrix flips Y. So in world space a block is turned clockwise by `RotationZ`. I can turn the ray point counter-clockwise by the same angle around the block center and then test it against the half-size in the block's own frame. That is cheaper and clearer than rotating the four corners and doing a polygon test. I write the cosine and sine out by hand instead of relying on a matrix helper's sign convention, so the direction is visible in the code.

Take a 2x1 template at the origin with `RotationZ` 90. A ray at (0, 0.8) misses today, because 0.8 is beyond the 0.5 Y half-size. With the rotation applied, the local point is (-0.8, 0), which lies inside the 1 by 0.5 half-extents, so it hits, as the drawn block suggests. A ray at (0.8, 0) hits today but maps to local (0, 0.8) and now misses. At rotation 0 the cosine is exactly 1 and the sine 0, so unrotated blocks give exactly the same results as before, with the edges still inclusive.

The rest of the raycast does not change. The first matching instance in insertion order still wins, and the hit Z is still the template height. Existing test expectations around the block that is moved to (1,1) and rotated 45 degrees probably need checking against the new shape. A test should pin a point inside a rotated block's visual corner region that was outside the old box, and a point the old box covered that is now empty.

@@ -232,8 +232,9 @@
             if (Vector3.DistanceSquared(new Vector3(msg.Ray.Direction.X, msg.Ray.Direction.Y, msg.Ray.Direction.Z), new Vector3(0, 0, -1)) > 0.0001)
                 throw new InvalidOperationException("Unsupported ray direction");
 
-            // Hits are tested against each block's unrotated box in X/Y. The first instance in
-            // insertion order wins, even if a later overlapping block is taller.
+            // Hits are tested against each block's box in X/Y, turned by its RotationZ as drawn.
+            // The first instance in insertion order wins, even if a later overlapping block is
+            // taller.
             var hitObject = _instances.FirstOrDefault(i =>
             {
                 var template = _templates[i.TemplateId];
@@ -241,9 +242,17 @@
                 Vector2 objectRadius = new Vector2(template.Size.X, template.Size.Y) / 2;
                 Vector2 objectPos = new Vector2(i.Position.X, i.Position.Y);
 
-                (Vector2 start, Vector2 end) objectRangeBounds = (objectPos - objectRadius, objectPos + objectRadius);
-
-                return rayPos.X >= objectRangeBounds.start.X && rayPos.Y >= objectRangeBounds.start.Y && rayPos.X <= objectRangeBounds.end.X && rayPos.Y <= objectRangeBounds.end.Y;
+                // CSS rotates clockwise around the block center, and world Y points up like the
+                // screen, so the block is turned clockwise by RotationZ in world space. Turning
+                // the ray point counter-clockwise by the same angle around the center brings it
+                // into the block's own unrotated frame.
+                float angle = i.RotationZ * MathF.PI / 180f;
+                float cos = MathF.Cos(angle);
+                float sin = MathF.Sin(angle);
+                Vector2 relative = new Vector2(rayPos.X, rayPos.Y) - objectPos;
+                Vector2 local = new Vector2(relative.X * cos - relative.Y * sin, relative.X * sin + relative.Y * cos);
+
+                return MathF.Abs(local.X) <= objectRadius.X && MathF.Abs(local.Y) <= objectRadius.Y;
             });            
 
             // On a hit the returned Z is the block's height, its top surface; on a miss it stays
